The PowerPoint presentation helper handles COM failures poorly. When a slide holds ordinary shapes such as pictures or text boxes, searching for the target placeholder can fail outright instead of skipping them. When no document window is open, bringing the window forward or flashing it throws, even though both are documented to simply do nothing. And when creating a presentation, activating its window or reading a presentation's name fails, the only message is a bare COM error that does not say which step failed. Failures should name the step and the presentation involved, and keep the original error code.

This class is a thin layer over a live PowerPoint `Application`, and almost every line is a COM call that can raise `COMException`. Today only one place deals with that: `DetermineSlideLayout` catches it around the active view and falls back to a default layout. Everywhere else the exception passes straight up with PowerPoint's own text, or in some cases it breaks a method whose comments promise something gentler.

The clearest gap is in `FindFirstPlaceholderShape`. The loop reads `shpShape.PlaceholderFormat.Type` for every shape that is not named with `InsertedShapePrefix`. PowerPoint only allows `PlaceholderFormat` on placeholders. On a picture, a text box or any ordinary shape, it raises instead of returning null. So a slide whose first unprefixed shape is a plain picture makes the search throw before it reaches a real object placeholder further down. The intent of the method, finding the first object placeholder, is lost.

The second gap is in `GetActivePresentationHandle`. Its summary says it returns `IntPtr.Zero` when there is no active window, and the code checks `window != null` for that. But PowerPoint's `ActiveWindow` raises when no document window is open rather than returning null. `DetermineSlideLayout` already guards against exactly this. So `ForegroundActivePresentation`, which has a "We didn't find a valid PowerPoint document" early return, and `FlashActivePresentation`, which only flashes a non-zero handle, both throw in the one situation they were written to tolerate.

The remaining methods do real work that the caller depends on: `CreateNewPresentation`, `MakePresentationActive`, `GetActivePresentationName` and `GetPresentationNameByIndex`. For these, swallowing the failure would be wrong. A missing presentation or a failed activation should still stop the caller. What is missing is context. `presentation.Windows[1].Activate()` fails on a presentation opened without a window, and the message gives no hint of which presentation that was. `Presentations?[index]` with an out-of-range index fails without saying which index was asked for.

So I am splitting the cases by what the method promises. Where a method already defines a "nothing there" result, the COM failure that really means "nothing there" maps onto that result. For a non-placeholder shape, that means skipping it. For no active window, it means `IntPtr.Zero`. Where the method must succeed, the failure is rethrown with a message that names the step and the presentation or index involved.

For rethrowing, I considered switching to `InvalidOperationException` or `ArgumentOutOfRangeException`. That would change the exception type, and code in `PowerpointApi` that probably catches `COMException` around these calls would stop catching them. Keeping `COMException` and passing the original `ErrorCode` into `new COMException( message, errorCode )` keeps both the catch clauses and any HRESULT checks working. The cost is that this constructor takes no inner exception, so the original stack is not attached. To make up for that, the new message carries the original message and the HRESULT in hex. One private static helper builds this: it takes a description of the step and the caught exception, and returns the new exception. That keeps the format the same in all four places. The helper uses `string.Format`, because the file builds its other strings by concatenation, not interpolation.

Two examples. Say a slide has a picture first and an object placeholder second. Today the picture's `PlaceholderFormat` raises and the method throws. With the change, that read is inside a try. The catch runs `continue`, the loop moves to the placeholder, its type is `ppPlaceholderObject`, and the loop breaks and returns it. Now say `GetPresentationNameByIndex( 5 )` is called while two presentations are open. Today the caller gets PowerPoint's bare out-of-range error. Afterwards it gets a `COMException` with the same `ErrorCode` and a message like "Could not read the PowerPoint presentation at index 5 (HRESULT 0x…): " followed by PowerPoint's original text.

Edge cases in the placeholder search: `continue` leaves `shpShape` set to the shape that was just examined. So the documented rule, that the last shape looked at is returned when nothing matches, still holds. A slide of nothing but pictures returns the last picture, not null. Prefixed shapes are still skipped before `PlaceholderFormat` is touched. The existing test, where a prefixed shape is the last one and is returned, keeps its result. I only catch `COMException`, so other failures still surface.

In `GetActivePresentationHandle`, only the `ActiveWindow` read goes inside the try. `handle` is still `IntPtr.Zero` at that point, so returning it matches the existing "not found" path. The later `FindWindowByCaption` fallbacks are unchanged. I declare the window as `DocumentWindow` so it can be assigned inside the try. `GetActivePresentationName` keeps its null check and the comment about the empty string; only the `ActivePresentation` read is wrapped. With a fake application that returns a presentation called "Deck", it still returns "Deck". The same is true of `GetPresentationNameByIndex( 2 )`, so the existing tests keep passing.

In `MakePresentationActive`, the catch wraps only the `Activate` call on `Windows[1]`. The message includes `presentationName`, which is the piece of context a log reader needs. The existing comment about activating only the first window is still accurate. The `break` after a successful activation stays where it is. Not finding a matching name still does nothing, as before; the task is about clearer failures, not new ones.

`CreateNewPresentation` gets the same wrapping around `Presentations.Add`, and the comment about `msoTrue` stays in place.

For tests, I would add a fake shape whose `PlaceholderFormat` getter throws `COMException`. Put it ahead of an object placeholder and assert that the placeholder comes back. A second case: a slide of only throwing shapes returns the last one. For the name lookups, a fake collection whose indexer throws a `COMException` with a known code should produce a `COMException` with that same `ErrorCode` and a message that contains the index. A fake application whose `ActiveWindow` throws should let `FlashActivePresentation` and `ForegroundActivePresentation` return quietly.

@@ -30,7 +30,14 @@
 		public void CreateNewPresentation()
 		{
 			// msoTrue makes the new presentation open with a visible window.
-			_powerpointApp.Presentations.Add( MsoTriState.msoTrue );
+			try
+			{
+				_powerpointApp.Presentations.Add( MsoTriState.msoTrue );
+			}
+			catch( COMException ex )
+			{
+				throw DescribeComFailure( "Could not create a new PowerPoint presentation", ex );
+			}
 		}
 
 		/// <summary>
@@ -104,7 +111,20 @@
 				if (shpShape.Name.Contains(InsertedShapePrefix))
 					continue;
 
-				if ( shpShape.PlaceholderFormat.Type == PpPlaceholderType.ppPlaceholderObject )
+				PpPlaceholderType placeholderType;
+				try
+				{
+					placeholderType = shpShape.PlaceholderFormat.Type;
+				}
+				catch( COMException )
+				{
+					// PlaceholderFormat is only valid on placeholders; PowerPoint raises rather than
+					// returning null for pictures, text boxes and other ordinary shapes, so such a
+					// shape simply does not match.
+					continue;
+				}
+
+				if ( placeholderType == PpPlaceholderType.ppPlaceholderObject )
 				{
 					break;
 				}
@@ -162,7 +182,15 @@
 				{
 					// Only the first window of the matching presentation is activated; later
 					// matches by name are ignored.
-					presentation.Windows[1].Activate();
+					try
+					{
+						presentation.Windows[1].Activate();
+					}
+					catch( COMException ex )
+					{
+						// A presentation opened without a window has no Windows[1] to activate.
+						throw DescribeComFailure( "Could not activate a window of presentation '" + presentationName + "'", ex );
+					}
 					break;
 				}
 			}
@@ -191,7 +219,17 @@
 		private IntPtr GetActivePresentationHandle()
 		{
 			IntPtr handle = IntPtr.Zero;
-			var window = _powerpointApp.ActiveWindow;
+			DocumentWindow window;
+			try
+			{
+				window = _powerpointApp.ActiveWindow;
+			}
+			catch( COMException )
+			{
+				// PowerPoint raises rather than returning null when no document window is open;
+				// that is the same "no active window" case callers already treat as nothing to do.
+				return handle;
+			}
 
 			// We found a valid PowerPoint document.
 			if( window != null )
@@ -230,7 +268,15 @@
 
 		public string GetActivePresentationName()
 		{
-			var presentation = _powerpointApp.ActivePresentation;
+			Presentation presentation;
+			try
+			{
+				presentation = _powerpointApp.ActivePresentation;
+			}
+			catch( COMException ex )
+			{
+				throw DescribeComFailure( "Could not read the active PowerPoint presentation", ex );
+			}
 			// An empty string stands for no active presentation.
 			return presentation != null ? presentation.Name : string.Empty;
 		}
@@ -238,12 +284,30 @@
 		public string GetPresentationNameByIndex( int index )
 		{
 			string name = string.Empty;
-			Presentation presentation = _powerpointApp.Presentations?[index];
+			Presentation presentation;
+			try
+			{
+				presentation = _powerpointApp.Presentations?[index];
+			}
+			catch( COMException ex )
+			{
+				throw DescribeComFailure( "Could not read the PowerPoint presentation at index " + index, ex );
+			}
 			if( presentation != null )
 			{
 				name = presentation.Name;
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// Builds a COMException that says which step failed, keeping the original HRESULT as the
+		/// ErrorCode so callers that catch or inspect COMException behave as before.
+		/// </summary>
+		private static COMException DescribeComFailure( string action, COMException ex )
+		{
+			var message = string.Format( "{0} (HRESULT 0x{1:X8}): {2}", action, ex.ErrorCode, ex.Message );
+			return new COMException( message, ex.ErrorCode );
 		}
 	}
 }
